The first day of the week on the Gantt timeline can only be given as a bare number, so markup has to carry an unexplained 1 for Monday. Let users also state it as a standard DayOfWeek value, while existing numeric settings keep working unchanged.

The week start reaches the timeline as a double: OnParametersSetAsync hands WeekStartDay and its backing copy to updateProperty under the key "weekStartDay", then writes the result to both. Nothing there helps a reader who meets a 1 in markup, and nothing stops a 1.5. The platform already has DayOfWeek, with Sunday as 0 and Saturday as 6, which probably matches the numbering the client expects, since the value is described as a day number.

I want an optional, nullable parameter beside WeekStartDay. Changing the type of WeekStartDay would break markup that passes a number, so the double stays. The new value should be resolved to a number just before the existing updateProperty call, so the client still receives the same key and the same kind of value. For the same reason the parameter carries JsonIgnore. I prefer this to seeding the backing copy with the resolved day during initialization: the new and previous values would then be equal on the first pass, and updateProperty probably treats that as nothing to record. The comment about seeding says each value is compared with itself at first, so it needs an exception for this case.

With WeekStartDay at 0 and no named day, the call receives 0 as it does now. With Monday named and a previous value of 0, it receives 1 against 0, where the present code can only pass the 0. If WeekStartDay is 3 and Monday is named, Monday wins. Sunday must also win over a 3, which is why the test is for HasValue and not for a non-zero number.

One edge deserves documenting: the resolved number is written back to WeekStartDay, so clearing the named day later leaves the last number in place unless WeekStartDay is supplied again. Tests should pin the numeric-only path, Monday and Sunday each overriding a different number, a change from one named day to another, and that clearing behaviour. How updateProperty treats a difference on the first pass still has to be checked.

@@ -203,6 +203,17 @@
         /// </summary>
         private double _weekStartDay { get; set; }
         /// <summary>
+        /// Sets the first day of the week in the Gantt timeline by name, as an alternative to the day number in WeekStartDay.
+        /// </summary>
+        /// <remarks>
+        /// When set, it takes precedence over WeekStartDay, which is updated to the matching day number.
+        /// Resetting it to null keeps that number until WeekStartDay is supplied again.
+        /// </remarks>
+        ///<default>null</default>
+        [Parameter]
+        [JsonIgnore]
+        public DayOfWeek? FirstDayOfWeek { get; set; }
+        /// <summary>
         /// Sets the colors for the weekend cells in the Gantt timeline. The color can be specified in hex code format.
         /// {% codeBlock src='gantt/timelinesettingsdata/index.md' %}{% endcodeBlock %}
         /// </summary>
@@ -281,7 +292,8 @@
             // and records it in directParameters. A null value is recorded the same way.
             updateChildProperties("bottomTier", BottomTier);
             // Seeding the backing copies with the initial values means the first
-            // OnParametersSetAsync compares each value with itself.
+            // OnParametersSetAsync compares each value with itself. The exception is WeekStartDay
+            // when FirstDayOfWeek names another day: that difference goes through updateProperty.
             this._showTooltip = ShowTooltip;
             this._timelineUnitSize = TimelineUnitSize;
             this._timelineViewMode = this.TimelineViewMode;
@@ -310,7 +322,9 @@
             this._topTier = this.TopTier = _TopTierprop;            
             bool _UpdateTimescaleViewprop = await this.updateProperty("updateTimescaleView", UpdateTimescaleView, this._updateTimescaleView, null, null);
             this._updateTimescaleView = this.UpdateTimescaleView = _UpdateTimescaleViewprop;            
-            double _WeekStartDayprop = await this.updateProperty("weekStartDay", WeekStartDay, this._weekStartDay, null, null);
+            // A named day wins over the number, and is sent on under the same "weekStartDay" key.
+            double _WeekStartDayvalue = FirstDayOfWeek.HasValue ? (double)FirstDayOfWeek.Value : WeekStartDay;
+            double _WeekStartDayprop = await this.updateProperty("weekStartDay", _WeekStartDayvalue, this._weekStartDay, null, null);
             this._weekStartDay = this.WeekStartDay = _WeekStartDayprop;
             string _WeekendBackgroundprop = await this.updateProperty("weekendBackground", WeekendBackground, this._weekendBackground, null, null);
             this._weekendBackground = this.WeekendBackground = _WeekendBackgroundprop;
